The router's in-between pages do not match. The not-found page sits centred in the content area, the unauthorized page is dropped into the layout with no placement at all, and the spinner shown while access is checked sits in its own wrapper with no words. None of the three is marked up so that a screen reader would announce it.

All three should appear in the same centred spot. The pending state should show "Loading..." under the spinner. Waiting should be announced politely, and unauthorized and not-found as alerts. The not-found page should look as it does now.

Three fragments decide what a visitor sees when the router has no ordinary page to show: NotAuthorized and Authorizing on AuthorizeRouteView, and the ChildContent of the LayoutView under NotFound. All three end up in MainLayout, so a visitor experiences them as variations of one thing, a page-sized message. The markup treats them as three unrelated things, and that is the root of the problem.

The not-found fragment is the only one that sets both items-center and justify-center. It opens a div with the classes px-4 w-full h-full flex flex-col items-center relative justify-center gap-y-4 and puts PageNotFound inside. The unauthorized fragment opens the Unauthorized component and closes it again, so whatever that component renders lands directly in the layout body. The pending fragment nests three divs, classed main-content-full, then flex flex-col justify-center my-5, then loader, around CircleFade.

The second gap is about meaning rather than position. None of the elements written here carries a role, and the pending fragment supplies no text: CircleFade receives only Color, Size and Center. Someone who cannot see the animation is told nothing by this markup while the check runs, and is not told when it ends in a refusal or an unknown address.

The smallest repair would be to copy the not-found div into the other two fragments and put a role on each. I prefer not to, because three copies of a long class string are how these states would drift apart again. A small private static method, StatusPanel, takes a role and the inner content and returns a RenderFragment, so the wrapper exists once. The class string goes into a constant, StatusPanelClass, so the look can be adjusted without touching the rendering code. A separate component would also work, but for one div used only by this router it is more than the job needs.

The wrapper I keep is the not-found one. It already centres in both directions, it already has a vertical gap that suits a spinner with a line of text below it, and keeping it means the not-found page does not move. It also means I introduce no new utility class, which matters if the stylesheet is generated from the class names found in the source, as it probably is with names of this style.

For roles I use status while waiting and alert for the two outcomes. Waiting is routine and should not interrupt, which is what the polite status role expresses. Being refused or reaching an address that does not exist is the answer to what the visitor just did, so the assertive alert role fits. One limit is worth stating: screen readers differ in how they treat a status region that arrives with its text already in place, so that announcement is less certain than the alerts. The visible text is still there to be read in any case.

The wording is "Loading..." rather than something about permissions. The pending fragment can appear on any route while the authentication state is being resolved, including ones that need no sign-in, so a message about checking access would puzzle an anonymous visitor. I make the text visible instead of hiding it for screen readers only, since sighted visitors on a slow connection benefit as well. The spinner's div gets aria-hidden set to true, because the animation is decoration once the words are present. If the site is translated, this string will need to join the rest; I still have to check how the shared components handle that.

Take a signed-out visitor who opens a page that requires sign-in. Under the present lines the layout body receives the output of Unauthorized and nothing around it. Under the new lines it receives a div with the not-found page's classes and role="alert", with the same Unauthorized output inside. For an unmatched URL, the present result is the centred div around PageNotFound; the new result is a div with the identical class string around the same component, with role="alert" as the only difference.

For a pending check, the present result is main-content-full, then the my-5 column, then loader, then the spinner. The new result is the shared panel with role="status", holding the loader div with the same CircleFade settings, var(--palette-primary), 60px and centred, followed by a paragraph reading "Loading...". The main-content-full and my-5 wrappers go away, which is what lets the spinner take the same position as the page that may replace it. I keep the loader class because a stylesheet probably targets it, and its effect inside the flex column should be looked at in a browser.

On the rendering side, StatusPanel passes the inner fragment through AddContent, which gives that fragment its own region. The sequence numbers 0 to 3 in the helper therefore cannot clash with the numbers used by its callers, and the callers only need ascending numbers within their own fragment. The NotAuthorized parameter is a RenderFragment of AuthenticationState, so its lambda still accepts context and now returns the panel. The other two parameters take a plain RenderFragment, which is exactly what the helper returns, so the explicit casts there are no longer needed.

Nothing changes in how the component is used from outside. The program registers App as the root component at #app, and the authentication tests work against a rendered App when they fill in the registration steps. Those steps probably look up form fields on a matched page, which does not pass through any of these panels. I should still check that neither Unauthorized nor PageNotFound declares an alert role of its own, since nested alerts may be read twice.

A test should pin down each state separately. With an unresolved authentication state, the markup should contain one element with role status whose text includes "Loading...", and the spinner's container should be hidden from assistive technology. With an anonymous user on a protected route, and again with an unknown address, there should be a role alert element wrapping the matching component. Comparing the class attribute across all three guards the shared placement, which is the part most likely to slip later.

@@ -2,6 +2,7 @@
  * Root component of the theme that builds the application shell in code. It renders a theme
  * provider, popup, drawer, dialog, notification and layer hosts around an authorization-aware
  * router, and adds an analytics tracker and a connectivity display once their flags are set.
+ * The router's unauthorized, pending and not-found states share one centred, announced panel.
  * Initialization loads the theme manager and re-renders whenever its current theme changes. For
  * signed-in users it refreshes the user from the app store at start, on each authentication change
  * and every 20 seconds. After the first render it starts the module renderer and loads casino
@@ -81,6 +82,13 @@
     private bool Rendered { get; set; } = false;
 
     /// <summary>
+    /// Fills the layout's content area and centres what is inside it, so the router's status pages
+    /// all appear in the same spot.
+    /// </summary>
+    private const string StatusPanelClass =
+        "px-4 w-full h-full flex flex-col items-center relative justify-center gap-y-4";
+
+    /// <summary>
     /// The providers are emitted as siblings before and after the router rather than wrapping it;
     /// only CascadingAuthenticationState wraps the router content.
     /// </summary>
@@ -112,30 +120,30 @@
             routerBuilder.AddAttribute(13, "Found", (RenderFragment<RouteData>)(routeData => routeBuilder =>
             {
                 // Authorization failures render Unauthorized and pending checks render the spinner
-                // below, both inside MainLayout.
+                // with its text, both in a status panel inside MainLayout.
                 routeBuilder.OpenComponent<AuthorizeRouteView>(14);
                 routeBuilder.AddAttribute(15, "RouteData", routeData);
                 routeBuilder.AddAttribute(16, "DefaultLayout", typeof(Shared.MainLayout));
-                routeBuilder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => contentBuilder =>
+                routeBuilder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => StatusPanel("alert", contentBuilder =>
                 {
                     contentBuilder.OpenComponent<Basic.Shared.Errors.Unauthorized>(18);
                     contentBuilder.CloseComponent();
-                }));
-                routeBuilder.AddAttribute(19, "Authorizing", (RenderFragment)(contentBuilder =>
-                {
+                })));
+                routeBuilder.AddAttribute(19, "Authorizing", StatusPanel("status", contentBuilder =>
+                {
+                    // The animation is decoration; the text below it is what gets announced.
                     contentBuilder.OpenElement(20, "div");
-                    contentBuilder.AddAttribute(21, "class", "main-content-full");
-                    contentBuilder.OpenElement(22, "div");
-                    contentBuilder.AddAttribute(23, "class", "flex flex-col justify-center my-5");
-                    contentBuilder.OpenElement(24, "div");
-                    contentBuilder.AddAttribute(25, "class", "loader");
-                    contentBuilder.OpenComponent<CircleFade>(26);
-                    contentBuilder.AddAttribute(27, "Color", "var(--palette-primary)");
-                    contentBuilder.AddAttribute(28, "Size", "60px");
-                    contentBuilder.AddAttribute(29, "Center", true);
+                    contentBuilder.AddAttribute(21, "class", "loader");
+                    contentBuilder.AddAttribute(22, "aria-hidden", "true");
+                    contentBuilder.OpenComponent<CircleFade>(23);
+                    contentBuilder.AddAttribute(24, "Color", "var(--palette-primary)");
+                    contentBuilder.AddAttribute(25, "Size", "60px");
+                    contentBuilder.AddAttribute(26, "Center", true);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
+
+                    contentBuilder.OpenElement(27, "p");
+                    contentBuilder.AddContent(28, "Loading...");
                     contentBuilder.CloseElement();
                 }));
                 routeBuilder.CloseComponent();
@@ -146,13 +154,10 @@
                 // area.
                 notFoundBuilder.OpenComponent<LayoutView>(31);
                 notFoundBuilder.AddAttribute(32, "Layout", typeof(Shared.MainLayout));
-                notFoundBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(contentBuilder =>
-                {
-                    contentBuilder.OpenElement(34, "div");
-                    contentBuilder.AddAttribute(35, "class", "px-4 w-full h-full flex flex-col items-center relative justify-center gap-y-4");
-                    contentBuilder.OpenComponent<Basic.Shared.Errors.PageNotFound>(36);
+                notFoundBuilder.AddAttribute(33, "ChildContent", StatusPanel("alert", contentBuilder =>
+                {
+                    contentBuilder.OpenComponent<Basic.Shared.Errors.PageNotFound>(34);
                     contentBuilder.CloseComponent();
-                    contentBuilder.CloseElement();
                 }));
                 notFoundBuilder.CloseComponent();
             }));
@@ -191,6 +196,21 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Wraps the content of a router status page in the shared centred panel. The role tells
+    /// assistive technology how to announce it: "status" politely, "alert" at once.
+    /// </summary>
+    private static RenderFragment StatusPanel(string role, RenderFragment content) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", StatusPanelClass);
+        builder.AddAttribute(2, "role", role);
+        // AddContent gives the fragment its own region, so its sequence numbers stay independent
+        // of the ones used here.
+        builder.AddContent(3, content);
+        builder.CloseElement();
+    };
     
     /// <summary>
     /// Resets the store's current page to null and strips OnClick, OnClickFun and ThumbUrl from
